A message box can fail to appear because of the window it is given as its owner. If that window has not been shown yet, or is already closed, building the box throws. This hurts most when the box is reporting an error during startup or just after a dialog closes: the user never sees the original error, and a second, unrelated exception takes its place. The message should always appear, placed against the closest window that can still hold it, or on the screen if there is none. Boxes with a normal visible owner, or none, should behave as they do today.

The constructor asks only one question about the owner, whether it is null. Anything else goes straight into `Owner= owner`, and WPF is stricter than that: the `Owner` setter throws `InvalidOperationException` when the assigned window has never been shown or has already been closed. The exception leaves the constructor before the title and message are filled in, so nothing reaches the screen and the text the caller wanted to show is gone.

For a message box that is a poor way to fail, because much of its work is reporting other failures. GraphView passes the application's `MainWindow` together with `ex.ToString()`, and several dialogs pass themselves with a communication error. WPF sets `MainWindow` as soon as the first window is constructed, well before it is shown, so an error raised while that window is still being built probably arrives here with an owner that exists but cannot own anything. A dialog that reports a failure after the user has closed it would meet the same wall.

The cure belongs in the constructor and not at the call sites. A caller that is already handling an exception should not need to know the rules for window ownership. I do not want to wrap the assignment in a catch for `InvalidOperationException` either. That would use an exception for a condition that can be checked beforehand, and it would swallow any other reason the setter has to object. A window that WPF refuses as owner in these two cases has no native handle, and `WindowInteropHelper.Handle` returns zero for it without creating one. That gives a direct test. `IsVisible` or `IsLoaded` would be the wrong question, since a hidden window that still has its handle is a legal owner today and should stay one.

When the given window fails the test, dropping straight to the screen is safe but slightly crude. A dialog that is prepared but not yet shown may already have its own `Owner` set, and that window is the natural one for the message to sit over. So `findUsableOwner` follows the `Owner` links upward until it meets a window with a handle or runs out of windows. WPF does not allow circular ownership, so the walk ends.

Two examples show the difference. Take a main window that is constructed but not shown and has no owner. At present the setter throws and no box appears. With the new lines the walk returns null, the box is centered on the screen, and on a work area 1920 wide its `MaxWidth` is 640. Now take an unshown dialog whose own owner is a visible window 1000 wide. That also throws at present; afterwards the box belongs to the visible window and its `MaxWidth` is 500.

The ordinary cases keep their results. A shown owner 1200 wide has a handle, so it comes back unchanged from the first check and still gives 600, while a 400-wide one still gives the floor of 250. A null owner skips the loop and reaches the same screen-centered branch as before. The width has to be read from the window that was found, not from the argument, otherwise an unshown dialog would contribute its own unmeasured width while a different window does the owning.

The five-argument `Show` also declares its owner as non-null, although GraphView reaches `MainWindow` through a null-conditional and can therefore hand it null. Since the constructor already takes `Window?`, I make that signature agree and document what happens to an owner that cannot be used. The annotation does not alter overload resolution, so existing calls compile as they do now.

A test needs an STA thread and should construct the box directly, without `ShowDialog`. It should pin that an unshown owner and a closed owner no longer throw, that an unshown dialog with a shown owner yields that shown window as `Owner`, and that a shown owner is still used itself. One limit remains: an owner belonging to another thread still fails on access, which is a separate threading question.

@@ -12,6 +12,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Interop;
 using System.Windows.Media;
 
 namespace QUANETIX.Dialogs
@@ -29,17 +30,20 @@
         public MsgBox(Window? owner, string Message, string Title, MsgBoxStyle style, MsgBoxIcon icon)
         {
             InitializeComponent();
-            // With an owner, the window stays centered on it and may grow to half the owner's
-            // width but never below 250, so a 400-wide owner gives 250 and a 1200-wide owner gives
-            // 600.
-            if (owner!=null)
-            {
-                Owner= owner;
-                MaxWidth=Math.Max(owner.ActualWidth/2,250);
+            // The message may report a failure during startup or after a dialog has closed, so the
+            // given owner is not necessarily a window that can own this one.
+            Window? usableOwner = findUsableOwner(owner);
+            // With a usable owner, the window stays centered on it and may grow to half the
+            // owner's width but never below 250, so a 400-wide owner gives 250 and a 1200-wide
+            // owner gives 600.
+            if (usableOwner!=null)
+            {
+                Owner= usableOwner;
+                MaxWidth=Math.Max(usableOwner.ActualWidth/2,250);
             }
             else
             {
-                // Without an owner, CenterOwner has nothing to center on, so the window is
+                // Without a usable owner, CenterOwner has nothing to center on, so the window is
                 // centered on screen and capped at a third of the work area width.
                 WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 MaxWidth = SystemParameters.WorkArea.Width / 3;
@@ -102,6 +106,23 @@
         }
 
         /// <summary>
+        /// Finds the window that can own the message. WPF throws InvalidOperationException when
+        /// Owner is set to a window that was never shown or is already closed, which would replace
+        /// the message with an unrelated error. Such a window has no handle, so it is passed over
+        /// in favour of its own owner, and so on up the chain.
+        /// </summary>
+        /// <returns>The nearest window with a handle, or null if there is none.</returns>
+        private static Window? findUsableOwner(Window? owner)
+        {
+            Window? candidate = owner;
+            while (candidate != null && new WindowInteropHelper(candidate).Handle == IntPtr.Zero)
+            {
+                candidate = candidate.Owner;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Reveals a button and sizes its grid column to Auto; the other columns stay at width 0,
         /// so hidden buttons leave no gap. For YesNoCancel, columns 1 to 3 become Auto and column 0
         /// stays at 0.
@@ -161,7 +182,12 @@
         /// Every overload below ends here; this is the only path that constructs and shows the
         /// window.
         /// </summary>
-        public static MsgBoxResult Show(Window owner, string Message, string Title, MsgBoxStyle style, MsgBoxIcon icon)
+        /// <param name="owner">
+        /// Window to center on. If it is not shown yet or already closed, the nearest usable window
+        /// among its owners takes its place; if there is none, or it is null, the message is
+        /// centered on screen.
+        /// </param>
+        public static MsgBoxResult Show(Window? owner, string Message, string Title, MsgBoxStyle style, MsgBoxIcon icon)
         {
             MsgBox msgBox = new MsgBox(owner, Message, Title, style, icon);
             msgBox.ShowDialog();
